The rule for how many farmers a team can spare is written out twice in FarmerDatabase: once for the total in the extra-farmer rows and once for the per-group sums. Only a comment asks people to keep the two in step, so a balance change made in one place would leave the farmer panels disagreeing. The extra-farmer rebuild is also one long method that mixes this rule with every kind of row. We want the rule to live in one place and the rebuild to read row by row. Numbers, row order and messages must stay exactly as they are.

The farmer panels rest on one piece of arithmetic: a team's size minus the minimum number of farmers its building needs. I find that arithmetic twice. InitMoreFarmer runs it over allList to fill useingFarmerNum, and GetCanUseFarmerNum runs it over whichever list it is given. The comment on the second says outright that a change to one must be made in the other, which tells me the duplication is known and held together only by discipline.

The rule is not trivial, which is why two copies are risky. Each looks up the team's building, takes its config, and fetches the config it upgrades to when upgradeTo is not 0. It then picks buildFarmerMin for Build teams and mainFarmerMin for the others, from the next config if there is one and from the current config otherwise. Finally it overrides the answer for Production teams with the current config's mainFarmerMin. Somebody adjusting that last line could easily miss its twin, and both totals would still look plausible.

The second half of the problem is where the first copy sits. InitMoreFarmer builds the Vip row, the Cattle row, the BuildOrUpdate row, the UseFarmerInfo row and the BuildingFarmer rows in a single body, with the limit calculation buried in the middle. The order of the rows is described in a comment at the top, but a reader has to travel through the whole method to confirm it.

I start with the limit, because that is the real unit of knowledge here. A private GetFarmerLimit takes one team and answers how many farmers it has to keep. GetCanUseFarmerNum stays as the summing loop and asks GetFarmerLimit for each entry. The UseFarmerInfo row then needs no loop of its own: it is GetCanUseFarmerNum called with allList, since that method already accepts any list of teams.

I consider simply having InitMoreFarmer call the existing GetCanUseFarmerNum and leaving the formula inside it. That removes the duplicate, but the formula keeps its awkward shape, where a value is chosen and then overwritten for Production. Separating the per-team limit from the summing lets the Production case return first, and what follows then reads as a single choice of config and a single choice of field.

Another option is to work out the sums once during a rebuild and store them. I reject that. The limits depend on building configs that are read at the moment of the call, and a building can probably change level without a new team list arriving. Stored sums could then differ from what is returned today, so the calculation stays live on every call.

A worked example for a Build team: it has 10 farmers, its building's upgradeTo is not 0, and the next config's buildFarmerMin is 6. The present lines find the next config, choose 6, skip the Production override and add 4. The new lines skip the Production return, switch to the next config, return 6, and the sum again gains 4. If the team has only 3 farmers, both versions add minus 3, so a negative total remains possible and I do not clamp it.

A Production example matters more, because that branch changes shape. Take a team of 8 on a building whose current mainFarmerMin is 5 and whose next mainFarmerMin is 7. The present lines first set the limit to 7, then overwrite it with 5 and add 3. The new lines return 5 straight away and add 3. The only difference is that the lookup of the next config no longer happens for Production teams, where its answer was being discarded.

The fallback needs care as well. There are two ways to end up without a next config: upgradeTo is 0, so nothing is looked up, or the lookup returns null. The current code treats both alike and uses the current config's minimums. I keep that by starting from the current config and replacing it only when a next config is actually found. Like the present code, the new method assumes the building itself exists, and I leave that assumption alone.

With the formula gone, InitMoreFarmer can become a short sequence: clear the list, add each kind of row, send MSG_MORE_FARMER_INFO. Each kind of row gets its own private method, called in the order the comment already states. InitMoreFarmer remains public with the same signature. The message has to move up with the sequence so that it still goes out after the last BuildingFarmer row; sending it from inside one of the row methods would tie a broadcast to the wrong step.

The Cattle row is the one whose body I reshape a little. Today it asks for the Cattle building three times and wraps everything in a check that the level is not 30. I fetch the building once and return early at level 30. At level 12 the row still carries 12, the current parameter[0], and the next config's parameter[0], or 0 when that config is null. At level 30 no row is added, exactly as before, and because the early return leaves only that method, the BuildOrUpdate row still follows.

One thing I deliberately do not even out is the scope of the two totals. The UseFarmerInfo row counts everything in allList, while GetCanUseFarmerNum can also be given a narrower list. If some teams belong to no group, the row's total need not equal the group sums added together. That is current behaviour, not a product of the duplication, so I state the wider scope in a comment beside the call and leave the result untouched.

Several comments have to follow the code. The file's opening description should say where the minimum is decided. The warning about matching formulas becomes false once there is only one, so it goes, and the worked explanation of the limit moves to the method that applies it. The note in GetResourceList about who walks buildingList in its last sorted order should name the method that now does so.

A test should pin the results rather than the structure. I want teams covering Production, Build and a third work type, each with and without a next config, and the same teams checked through both the UseFarmerInfo row and the group sums. One team below its minimum should pull the total down. The row order should be checked with Cattle below 30 and at 30, and a listener on MSG_MORE_FARMER_INFO should see the complete row list when it is called, with the message arriving once per rebuild.

@@ -4,8 +4,9 @@
  * production, building and maintenance lists and broadcasts MSG_RESOURCE_FARMER_INFO. SetList then
  * calls InitMoreFarmer, which rebuilds the extra-farmer rows and broadcasts MSG_MORE_FARMER_INFO.
  * The list getters sort their cached list in place before returning it. Spare farmers are counted
- * as each team's size minus the minimum its building needs, looked up through
- * DatabaseManager.BuildingDatabase.
+ * as each team's size minus the minimum its building needs. GetFarmerLimit is the only place that
+ * decides this minimum, from the configs in DatabaseManager.BuildingDatabase; the total in the
+ * extra-farmer rows and the sums per work type both go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,8 @@
     //资源农民工列表
     public List<FarmerTeamInfo> GetResourceList()
     {
-        // Sorting in place changes the cached list itself. InitMoreFarmer walks buildingList in
-        // whatever order the last sort left it.
+        // Sorting in place changes the cached list itself. AddBuildingFarmerRows walks
+        // buildingList in whatever order the last sort left it.
         resourceList.Sort(SortList);
         return resourceList;
     }
@@ -180,6 +181,17 @@
         // Rows are added in a fixed order: Vip; Cattle (unless the Cattle building is at level
         // 30); BuildOrUpdate; UseFarmerInfo; then one BuildingFarmer row per unfinished build.
         MoreFarmerList.Clear();
+        AddVipRow();
+        AddCattleRow();
+        AddBuildOrUpdateRow();
+        AddUseFarmerRow();
+        AddBuildingFarmerRows();
+        // Sent last, so listeners always see the complete set of rows.
+        Message.instance.Send((int)MessageID.MSG_MORE_FARMER_INFO);
+    }
+
+    private void AddVipRow()
+    {
         MoreFarmerData vipData = new MoreFarmerData();
         vipData.moreFarmerType = eMoreFarmerType.Vip;
         VIPDatabase vipdatabase = DatabaseManager.VIPDatabase;
@@ -188,72 +200,52 @@
         // isVip is true.
         vipData.vipFarmerNum = vipdatabase.GetVipConfigById(vipdatabase.GetCurrentVipLevel()).freeFarmer;
         MoreFarmerList.Add(vipData);
-
+    }
+
+    private void AddCattleRow()
+    {
         BuildingDatabase database = DatabaseManager.BuildingDatabase;
-
-        int cattleLevel = database.GetBuilding(eBuildingType.Cattle).Level;
-        if (cattleLevel != 30)
-        {
-            MoreFarmerData cattleData = new MoreFarmerData();
-            cattleData.cattleLevel = cattleLevel;
-            cattleData.moreFarmerType = eMoreFarmerType.Cattle;
-            cattleData.cattleFarmerNum = (int)database.GetBuilding(eBuildingType.Cattle).config.parameter[0];
-            // Reads parameter[0] from the config the Cattle building upgrades to. If that config
-            // lookup returns null, the next count is 0.
-            int nextAreaId = database.GetBuilding(eBuildingType.Cattle).config.upgradeTo;
-            BuildingConfig bConfig = database.GetBuildingConfig(nextAreaId);
-
-            if (bConfig != null)
-                cattleData.nextCattleFarmerNum = (int)bConfig.parameter[0];
-            else
-                cattleData.nextCattleFarmerNum = 0;
-            MoreFarmerList.Add(cattleData);
-        }
-
+        BuildingData cattle = database.GetBuilding(eBuildingType.Cattle);
+
+        // At level 30 the Cattle building gets no row.
+        int cattleLevel = cattle.Level;
+        if (cattleLevel == 30)
+            return;
+
+        MoreFarmerData cattleData = new MoreFarmerData();
+        cattleData.cattleLevel = cattleLevel;
+        cattleData.moreFarmerType = eMoreFarmerType.Cattle;
+        cattleData.cattleFarmerNum = (int)cattle.config.parameter[0];
+        // Reads parameter[0] from the config the Cattle building upgrades to. If that config
+        // lookup returns null, the next count is 0.
+        BuildingConfig nextConfig = database.GetBuildingConfig(cattle.config.upgradeTo);
+        if (nextConfig != null)
+            cattleData.nextCattleFarmerNum = (int)nextConfig.parameter[0];
+        else
+            cattleData.nextCattleFarmerNum = 0;
+        MoreFarmerList.Add(cattleData);
+    }
+
+    private void AddBuildOrUpdateRow()
+    {
         MoreFarmerData buildlData = new MoreFarmerData();
         buildlData.moreFarmerType = eMoreFarmerType.BuildOrUpdate;
         MoreFarmerList.Add(buildlData);
-
+    }
+
+    private void AddUseFarmerRow()
+    {
         MoreFarmerData useData = new MoreFarmerData();
         useData.moreFarmerType = eMoreFarmerType.UseFarmerInfo;
         
-        int useFarmerCount = 0;
-        // For a team whose building has an upgrade config, the limit comes from that next config:
-        // buildFarmerMin for Build teams, mainFarmerMin otherwise. Production teams always use the
-        // current config's mainFarmerMin. For example, a Build team of 10 with a next
-        // buildFarmerMin of 6 adds 4. A team smaller than its limit lowers the total, so the sum
-        // can be negative.
-        for (int i = 0; i < allList.Count; i++)
-        {
-            int limit = 0;
-
-            //拿到升级后的农民限制数
-            BuildingData building = DatabaseManager.BuildingDatabase.GetBuilding(allList[i].areaid);
-            BuildingConfig config = building.config;
-            BuildingConfig nextConfig = null;
-            // An upgradeTo of 0 skips the lookup, so the current config's minimums are used.
-            if (building.config.upgradeTo != 0)
-                nextConfig = DatabaseManager.BuildingDatabase.GetBuildingConfig(building.config.upgradeTo);
-
-            if (nextConfig != null)
-            {
-                limit = (allList[i].worktype != (int)eBuidingWorkType.Build) ?
-                    nextConfig.mainFarmerMin : nextConfig.buildFarmerMin;
-            }
-            else
-            {
-                limit = (allList[i].worktype != (int)eBuidingWorkType.Build) ?
-                    config.mainFarmerMin : config.buildFarmerMin;
-            }
-
-            limit = allList[i].worktype == (int)eBuidingWorkType.Production ? config.mainFarmerMin : limit;
-
-            //总农民数减去所需的农民数，为可用农民数
-            useFarmerCount += (allList[i].num - limit);
-        }
-        useData.useingFarmerNum = useFarmerCount;//可用农民数
+        // Counts every team in allList, including teams that SetList leaves out of the split
+        // lists.
+        useData.useingFarmerNum = GetCanUseFarmerNum(allList);//可用农民数
         MoreFarmerList.Add(useData);
-
+    }
+
+    private void AddBuildingFarmerRows()
+    {
         for (int i = 0; i < buildingList.Count; i++ )
         {
             // Only builds whose time is later than DatabaseManager.SysTime get a row, so finished
@@ -266,7 +258,6 @@
                 MoreFarmerList.Add(info);
             }
         }
-        Message.instance.Send((int)MessageID.MSG_MORE_FARMER_INFO);
     }
 
     public List<MoreFarmerData> GetMoreFarmerList()
@@ -296,37 +287,43 @@
     private List<int> canUseFarmerList = new List<int>();
 
     /// <summary>
-    /// Uses the same limit formula as the loop in InitMoreFarmer, so a change to one must be made
-    /// in the other to keep the numbers matching.
+    /// Returns how many farmers the team has to keep. Production teams always use the current
+    /// config's mainFarmerMin. For other teams the limit comes from the config the building
+    /// upgrades to, or from the current config if there is none: buildFarmerMin for Build teams,
+    /// mainFarmerMin otherwise.
+    /// </summary>
+    private int GetFarmerLimit(FarmerTeamInfo team)
+    {
+        BuildingConfig config = DatabaseManager.BuildingDatabase.GetBuilding(team.areaid).config;
+        if (team.worktype == (int)eBuidingWorkType.Production)
+            return config.mainFarmerMin;
+
+        //拿到升级后的农民限制数
+        BuildingConfig limitConfig = config;
+        // An upgradeTo of 0 skips the lookup, so the current config's minimums are used.
+        if (config.upgradeTo != 0)
+        {
+            BuildingConfig nextConfig = DatabaseManager.BuildingDatabase.GetBuildingConfig(config.upgradeTo);
+            if (nextConfig != null)
+                limitConfig = nextConfig;
+        }
+
+        if (team.worktype == (int)eBuidingWorkType.Build)
+            return limitConfig.buildFarmerMin;
+        return limitConfig.mainFarmerMin;
+    }
+
+    /// <summary>
+    /// Sums what each team has beyond its limit. For example, a Build team of 10 with a limit of 6
+    /// adds 4. A team smaller than its limit lowers the total, so the sum can be negative.
     /// </summary>
     private int GetCanUseFarmerNum(List<FarmerTeamInfo> list)
     {
         int canUseNum = 0;
         for (int i = 0; i < list.Count; i++)
         {
-            int limit = 0;
-            //拿到升级后的农民限制数
-            BuildingData building = DatabaseManager.BuildingDatabase.GetBuilding(list[i].areaid);
-            BuildingConfig config = building.config;
-            BuildingConfig nextConfig = null;
-            if (building.config.upgradeTo != 0)
-                nextConfig = DatabaseManager.BuildingDatabase.GetBuildingConfig(building.config.upgradeTo);
-
-            if (nextConfig != null)
-            {
-                limit = (list[i].worktype != (int)eBuidingWorkType.Build) ?
-                    nextConfig.mainFarmerMin : nextConfig.buildFarmerMin;
-            }
-            else
-            {
-                limit = (list[i].worktype != (int)eBuidingWorkType.Build) ?
-                    config.mainFarmerMin : config.buildFarmerMin;
-            }
-
-            limit = list[i].worktype == (int)eBuidingWorkType.Production ? config.mainFarmerMin : limit;
-
             //总农民数减去所需的农民数，为可用农民数
-            canUseNum += (list[i].num - limit);
+            canUseNum += (list[i].num - GetFarmerLimit(list[i]));
         }
         return canUseNum;
     }
